The SMS pool page does not give a true picture of the pool. Entries saved without a subject never appear in the dropdown, so they cannot be opened or deleted, and entries sharing a subject look identical. After a delete, the deleted entry stays in the form and the list. Delete with nothing selected reports success, and a failed load blanks the form silently.

Every entry should be listed and recognisable by its text where the subject is not enough. A delete should leave a blank form and a fresh list. The status labels should describe only the latest action.

The dropdown is the only way this code offers to reach a stored text, because the selected value is what becomes `MesajHavuzuID`. `fillddlMesajHavuzu` adds an item only when `row["Konu"].ToString()` is not empty. A row without a subject is therefore silently dropped, and its text can be neither loaded nor deleted from this page.

Entries with the same subject have the opposite problem. They are all listed, but the item text is the bare `Konu`, so two of them look exactly alike. The user has to open each one to learn which is which, which matters most just before a delete.

Take three rows as an example. The first has the subject "Toplantı" and the message "Yarın saat 10:00", the second has the subject "Toplantı" and the message "İptal", and the third has no subject and the message "Ofis kapalı". The present loop yields the placeholder followed by "Toplantı" and "Toplantı", and the third row is missing. The new loop yields "Toplantı - Yarın saat 10:00", "Toplantı - İptal" and "Ofis kapalı" after the same placeholder.

One alternative is to refuse saving without a subject. That would stop new unreachable entries, but it would leave the existing ones hidden and would take away something the page accepts today. Numbering duplicates, such as "Toplantı (2)", is also possible, but the number says nothing about the content and shifts when an earlier entry is deleted. An excerpt of the message is what the user actually recognises.

The excerpt needs the `Mesaj` column. The list query `SMSFindByKisiID` is only read for `Konu` and `MesajHavuzID` here, and I cannot assume that it returns the message as well. `SMSFindByMesajHavuzID` certainly does, because the selection handler already reads `Mesaj` from its result. So I fetch the message through that call, and only for rows whose subject is empty or shared.

That costs one extra lookup per such row each time the list is filled. A personal pool is probably small and most subjects are probably unique, so I accept this. If `SMSFindByKisiID` turns out to return `Mesaj`, the lookup can be dropped later without changing any label. An entry with a unique subject needs no lookup and keeps its subject as its label.

Sharing is decided on the trimmed subject, because trailing spaces do not show in a dropdown. For the same reason a subject made only of spaces counts as empty. Differences in letter case are visible, so "Duyuru" and "duyuru" remain two separate subjects. The counts are taken over all rows before the first item is added, since otherwise the first of two equal subjects would not be known to be shared.

The excerpt collapses line breaks and repeated spaces into single spaces and keeps at most 40 characters before appending "...". A message of exactly 40 characters is shown whole. If the cut would fall inside a surrogate pair, which happens easily with an emoji, it moves back one character so that no half character is rendered. I assume that `Mesaj` holds plain text; if it can contain markup, the tags would show in the excerpt, and that still has to be checked.

Some entries have nothing to excerpt. A row with neither subject nor message gets "..." as its label, so it can still be selected and deleted. A shared subject with an empty message falls back to the bare subject. Two entries with the same subject and the same first 40 characters still look alike, which I leave as it is because their visible content really is the same up to that point.

The `delete` method has two faults of its own. After `SMSdelete` it only sets the labels, so the form still holds the deleted text, `MesajHavuzuID` still holds the deleted ID and the dropdown still offers the entry. A later save would pass that dead ID again. Calling `newHavuz` after the delete clears the form and the ID and reloads the list. Because `newHavuz` hides both labels, the success label has to be set after it.

The other fault is that the success label sits outside the `IsNullOrEmpty` check. With `MesajHavuzuID` equal to "", nothing is deleted and the page still shows success. The new code hides both labels and returns in that case. Showing the error label instead would be wrong too, because nothing has failed.

In `ddlMesajHavuzu_SelectedIndexChanged`, going back to the placeholder currently sends "-1" to the lookup and probably relies on `Rows[0]` throwing to reach the reset. I test for the placeholder first and call `newHavuz` directly, so the user gets the blank form without a query for an ID that is not an entry. Once that case is separated, whatever reaches the `catch` is a real failure, for instance an entry deleted in another window, and showing the error label there is justified. A successful load hides both labels, so that a success message from an earlier save does not stand beside a newly opened entry.

The lookup moves into `findEntry`, which returns null when there is no row. The label code needs that, since one vanished entry must not stop the whole list from loading. In the selection handler a null row makes the first column read throw, so the `catch` resets the form just as it does for a missing row today. An exception from the data layer still propagates from `findEntry`, because a failing database should not be disguised as an empty message.

A test should pin down the three-row example with its exact labels and order, as well as messages of 40 and 41 characters. It should also check that deleting a loaded entry leaves `MesajHavuzuID` empty, removes the item and shows success, and that deleting with nothing loaded shows neither label. For loading, it should cover a good entry after a successful save, where no label stays visible, the placeholder, where the form is blank without an error, and a missing entry, where the form is blank with the error label shown.

@@ -2,10 +2,13 @@
  * Keeps a per-user pool of reusable SMS texts, each one a subject and a message body stored under
  * a GUID. The ID of the selected entry lives in ViewState, so saving after choosing an entry
  * writes to that ID, while saving from a blank form uses a new one. Choosing an entry in the
- * dropdown loads it into the subject box and the editor. The New button, a successful save and a
- * failed load all go through newHavuz, which clears the form and the ID and reloads the dropdown.
+ * dropdown loads it into the subject box and the editor. The New button, the placeholder of the
+ * dropdown, a successful save or delete and a failed load all go through newHavuz, which clears
+ * the form and the ID and reloads the dropdown. The dropdown lists every entry of the user: by its
+ * subject, or with an excerpt of the message where the subject is empty or shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +26,21 @@
         /// A new instance is created with every page instance, that is, on every request.
         /// </summary>
         MesajHavuzuDAL mesajHavuzuDAL = new MesajHavuzuDAL();
+
+        /// <summary>
+        /// Value of the placeholder in the dropdown; it is not the ID of an entry.
+        /// </summary>
+        private const string NoSelectionValue = "-1";
+
+        /// <summary>
+        /// Longest message excerpt shown in the dropdown, not counting ExcerptDots.
+        /// </summary>
+        private const int ExcerptLength = 40;
+
+        /// <summary>
+        /// Ends a shortened excerpt, and stands alone for an entry with neither subject nor message.
+        /// </summary>
+        private const string ExcerptDots = "...";
 
         #endregion
 
@@ -106,12 +124,17 @@
         {
             try
             {
-                // With no entry selected nothing is deleted, yet the success label is still shown.
-                if ((!string.IsNullOrEmpty(MesajHavuzuID)))
+                // With no entry selected nothing is deleted, so neither label is shown.
+                if (string.IsNullOrEmpty(MesajHavuzuID))
                 {
-                    mesajHavuzuDAL.SMSdelete(MesajHavuzuID);
+                    BLabelSuccess.Visible = BLabelError.Visible = false;
+                    return;
                 }
 
+                mesajHavuzuDAL.SMSdelete(MesajHavuzuID);
+                // The form and the dropdown must not keep the deleted entry. newHavuz hides both
+                // labels, so the success label can be shown only after it runs.
+                newHavuz();
                 BLabelSuccess.Visible = true;
                 BLabelError.Visible = false;
             }
@@ -123,6 +146,70 @@
         }
 
         #endregion
+
+        #region Entry Lookup and Labels
+
+        /// <summary>
+        /// Returns the stored entry, or null if there is no entry with this ID.
+        /// </summary>
+        private System.Data.DataRow findEntry(string havuzID)
+        {
+            var ds = mesajHavuzuDAL.SMSFindByMesajHavuzID(havuzID);
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+                return null;
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Counts how many rows carry each trimmed subject.
+        /// </summary>
+        private static Dictionary<string, int> countKonular(System.Data.DataRowCollection rows)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (System.Data.DataRow row in rows)
+            {
+                string konu = row["Konu"].ToString().Trim();
+                int count;
+                counts.TryGetValue(konu, out count);
+                counts[konu] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// A subject of its own is the whole label. The message is looked up only when the subject
+        /// is empty or shared with another entry.
+        /// </summary>
+        private string entryLabel(string havuzID, string konu, bool isShared)
+        {
+            if (konu != string.Empty && !isShared)
+                return konu;
+
+            var entry = findEntry(havuzID);
+            string excerpt = entry == null ? string.Empty : excerptOf(entry["Mesaj"].ToString());
+
+            if (konu == string.Empty)
+                return excerpt == string.Empty ? ExcerptDots : excerpt;
+            return excerpt == string.Empty ? konu : konu + " - " + excerpt;
+        }
+
+        /// <summary>
+        /// Puts the message on one line and shortens it to ExcerptLength characters.
+        /// </summary>
+        private static string excerptOf(string mesaj)
+        {
+            // A null separator splits at any white space, line breaks included.
+            string text = string.Join(" ", mesaj.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= ExcerptLength)
+                return text;
+
+            // Do not cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(text[ExcerptLength - 1]) ? ExcerptLength - 1 : ExcerptLength;
+            return text.Substring(0, length).TrimEnd() + ExcerptDots;
+        }
+
+        #endregion
+
         private void newHavuz()
         {
             // The chained assignment empties the subject, the editor content and the ViewState ID,
@@ -135,40 +222,53 @@
         }
 
         /// <summary>
-        /// The placeholder with value "-1" always comes first; rows with an empty Konu are skipped,
-        /// and a null result leaves only the placeholder.
+        /// The placeholder always comes first, then every entry in the order of the result; a null
+        /// result leaves only the placeholder.
         /// </summary>
         private void fillddlMesajHavuzu(string kisiID)
         {
             ddlMesajHavuzu.Clear();
-            ddlMesajHavuzu.Items.Add(new ListItem(ResourceManager.getResourceValue("Seçiniz"), "-1"));
-            var dt = new MesajHavuzuDAL().SMSFindByKisiID(kisiID);
+            ddlMesajHavuzu.Items.Add(new ListItem(ResourceManager.getResourceValue("Seçiniz"), NoSelectionValue));
+            var dt = mesajHavuzuDAL.SMSFindByKisiID(kisiID);
             if (dt != null)
             {
-                foreach (System.Data.DataRow row in dt.Tables[0].Rows)
+                var rows = dt.Tables[0].Rows;
+                // Counted up front, so that the first of several equal subjects is known as shared.
+                var konuCounts = countKonular(rows);
+                foreach (System.Data.DataRow row in rows)
                 {
-                    if (row["Konu"].ToString() != string.Empty)
-                    {
-                        ddlMesajHavuzu.Items.Add(new ListItem(row["Konu"].ToString(), row["MesajHavuzID"].ToString()));
-                    }
+                    string havuzID = row["MesajHavuzID"].ToString();
+                    string konu = row["Konu"].ToString().Trim();
+                    ddlMesajHavuzu.Items.Add(new ListItem(entryLabel(havuzID, konu, konuCounts[konu] > 1), havuzID));
                 }
             }
         }
 
         protected void ddlMesajHavuzu_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Going back to the placeholder asks for a blank form and is not a failed load.
+            if (ddlMesajHavuzu.SelectedValue == NoSelectionValue)
+            {
+                newHavuz();
+                return;
+            }
+
             try
             {
                 MesajHavuzuID = ddlMesajHavuzu.SelectedValue;
-                // If the lookup fails or returns no row, Rows[0] throws and the catch resets the
+                // If the lookup fails or the entry is null, this throws and the catch resets the
                 // form, so MesajHavuzuID is not left pointing at an entry that was not loaded.
-                var dt2 = mesajHavuzuDAL.SMSFindByMesajHavuzID(MesajHavuzuID);
-                subjectTxt.Text = dt2.Tables[0].Rows[0]["Konu"].ToString();
-                textRed.Content = dt2.Tables[0].Rows[0]["Mesaj"].ToString();
+                var entry = findEntry(MesajHavuzuID);
+                subjectTxt.Text = entry["Konu"].ToString();
+                textRed.Content = entry["Mesaj"].ToString();
+                // A label from an earlier save or delete does not belong to this entry.
+                BLabelSuccess.Visible = BLabelError.Visible = false;
             }
             catch
             {
                 newHavuz();
+                // newHavuz hides both labels, so the error label is shown after it.
+                BLabelError.Visible = true;
             }
         }
 
